When a job costing search returns as many rows as its row limit allows, the browse shows only a plain count, so the list looks complete even though older jobs may be missing. The status text should say when the limit was reached, so users know to narrow the search or raise the limit.

The search always runs with a row limit. A top number of 0 or blank becomes 1000, and any other value is used as it stands. Rows come back newest first, so when more jobs match than the limit allows, it is the oldest ones that drop out. The status text is just "Count: " followed by the number of grid rows, which reads like a total. Someone who never filled in the top number has no hint that 1000 is a ceiling and not the real number of matches.

I want the text to keep its present start and gain a remark only when the result is full. With the top number blank and 2300 matching jobs, the text today is "Count: 1000"; it becomes "Count: 1000 (limit of 1000 reached, older job costings may be left out)". With a top number of 50 and 12 matches it is "Count: 12" both before and after.

A result that exactly fills the limit is ambiguous: 1000 matches under a limit of 1000 lose nothing, yet look the same as 2300. That is why the wording says "may". A separate counting query would settle it, but it costs a second trip to the database for every search. Asking for one row more than the limit would also settle it, but the extra row would then have to be trimmed before binding. A careful phrase is enough here. I compare the limit with the rows of the loaded table and not with the grid's own row count, since a grid can include a blank entry row if it is set up to allow one. The number shown still comes from the grid.

An empty result still has its count replaced by a message, so the remark never appears there. The lookup calls LoadDataSetAndAssignToGrid directly, and its signature stays as it is, so it gets the same remark without any change. A test should pin three cases: fewer rows than the limit gives the plain count, a result equal to the limit carries the remark, and the remark names the limit the user entered and not always 1000.

@@ -293,6 +293,21 @@
             return SQL;
         }
 
+        /// <summary>
+        /// Builds the status text for a search that was limited to the given top number. A result
+        /// that fills the limit may be missing older job costings, so the text says so. It says
+        /// "may" because exactly that many could match.
+        /// </summary>
+        private string GetCountText(int top)
+        {
+            string text = "Count: " + dataGridViewJobCostings.Rows.Count;
+            if (DataTable.Rows.Count >= top)
+            {
+                text += " (limit of " + top + " reached, older job costings may be left out)";
+            }
+            return text;
+        }
+
         public void LoadDataSetAndAssignToGrid()
         {
             // This condition always holds, so every filter below can start with AND.
@@ -333,7 +348,8 @@
                 WhereClause += " AND JobCosting.EnteredDateTime < " + HelperDate.SqlSafe(dateRangeEdit_Entered.DateRange.ActualEndDate.AddDays(1));
 
             // A top number of 0 or blank means 1000 rows, and 50 means TOP 50. Rows come back
-            // newest first.
+            // newest first, so a full result leaves out the oldest matches. GetCountText tells the
+            // user when that may have happened.
             int Top = 0;
             if (integerEdit1.IntValue != 0) { Top = integerEdit1.IntValue; }
             if (Top == 0) { Top = 1000; }
@@ -344,7 +360,7 @@
             setNonDBFieldsInDataSet(ds);
             DataTable = ds.Tables[0];
             dataGridViewJobCostings.DataSource = DataTable;
-            StatusStripText = "Count: " + dataGridViewJobCostings.Rows.Count;
+            StatusStripText = GetCountText(Top);
             // An empty result moves focus to the code box and replaces the count with a message.
             if (DataTable.Rows.Count > 0)
                 dataGridViewJobCostings.Focus();
